The save and load dialogs for whiteboard drawings list every saved drawing, and the list does nothing as the user types a name. Once there are many drawings, finding one to load, or checking whether a new name is already taken, means scrolling the whole list. The list should narrow while the user types into either dialog's name field. It should show only drawings whose names contain the typed text, ignoring case and surrounding spaces, and show everything again when the field is empty. Scenes that prefer the full list should be able to switch this off.

Today both dialogs fill their lists the same way. SaveRequest and LoadRequest call GenerateSavedFilesList, which clears both input fields, reads the saved names (the first .xml file name of each subfolder, without its extension) through GetFilesFromFolder and hands them to CreateEntries. CreateEntries writes one name into the first child's TMP_Text of each row. After that the rows never change until the dialog is opened again. Nothing watches what the user types in inputField or loadingName, so the full list stays on screen no matter what is in the field.

That is the gap. The OK handlers need an exact match: OkButtonpressedForLoading shows LoadingErrorWarning when loadingName.text is not in FileNames. A user who half remembers a name has to scroll the whole list to find it. On the save side the user cannot easily see whether the name being typed is already taken until SaveFileOKButtonPressed brings up the overwrite confirmation. A list that narrows to matching names as the user types solves both, and the filtering belongs to this class, which owns the two lists and the two fields.

The natural hook is TMP_InputField.onValueChanged on each field. The question is where to subscribe. The component is created with AddComponent, and its fields are set on the next lines. Awake runs inside AddComponent, before inputField and loadingName are assigned, so subscribing there would hit unassigned references. Instead I subscribe lazily the first time GenerateSavedFilesList runs, guarded by a private flag so the listeners are added only once. By then both dialogs call it, and the fields and containers are set.

I subscribe before GenerateSavedFilesList clears the two fields. Setting text to string.Empty through the property raises onValueChanged when the text actually changes. So from the second opening on, clearing the fields also resets any filter left over from the last time a dialog was used, for both containers. On the very first opening nothing has been filtered yet, so there is nothing to reset.

Each field filters only its own container: inputField drives SavedFiles_Content_container and loadingName drives LoadedFiles_Content_container. This matches how CreateEntries already wires FileNameClicked.myInput to one field or the other depending on isSaving.

For the match I read the name from the row itself, the first child's TMP_Text that CreateEntries writes, rather than indexing FileNames. FileNames is shared by both dialogs and is rebuilt on every opening. After a load dialog has been opened, the save container's rows and FileNames can disagree until the next SaveRequest. Reading the row's own label keeps the filter correct for whichever container it runs on.

Hiding uses SetActive(false) on the row's GameObject rather than destroying it, because CreateEntries reuses rows by index and only instantiates the missing ones. A row hidden by an earlier filter could therefore come back from the reuse path still inactive. So CreateEntries now activates every row it reuses or creates before writing its label. The comment above that loop has to mention this, since it currently only talks about reuse and wiring.

The match itself trims the typed text and uses IndexOf with StringComparison.OrdinalIgnoreCase, so it is a case-insensitive substring test. An empty or whitespace-only field shows every row. A null argument is treated as empty, though onValueChanged should not pass null.

The option is a public bool, FilterListWhileTyping, defaulting to true so both dialogs get the behaviour without touching the scene setup. When it is false, FilterEntries shows every row. Switching it off at runtime therefore restores the full list at the next keystroke instead of leaving rows stuck hidden. I make FilterEntries public and give it the container as a parameter, so a scene could also call it directly.

Take the saved names Boat, Boathouse and Tree. Today, typing "boat" into loadingName leaves all three rows visible, and pressing OK with "boat" shows LoadingErrorWarning because the IndexOf lookup on FileNames is exact and case-sensitive. With the change, typing "boat" leaves Boat and Boathouse visible and hides Tree. Typing " tr " trims to "tr" and leaves only Tree visible. Clearing the field shows all three again. Pressing OK with "boat" still shows the warning, because the OK handlers are unchanged. The filter only helps the user find and click the exact name.

An edge case is clicking a row. FileNameClicked probably writes the full name into its input field, and that raises onValueChanged, so the list narrows to that name and any longer names that contain it. The clicked row stays visible, and to pick a different one the user clears or edits the field. I accept that, because the field then shows exactly what OK will act on.

Another edge case is the surplus rows that CreateEntries destroys. Destroy is deferred to the end of the frame, but filtering only runs on typing, which happens in later frames, so those rows are gone by then. Even if one were still present, reading its label and toggling it is harmless.

The header comment at the top of the class describes the dialogs' behaviour, so it gains a sentence about the filtering and the option. Nothing callers rely on changes. SaveRequest, LoadRequest, the OK and Cancel handlers, the public fields and FileNames keep their names and behaviour. The scene setup that assigns the fields and buttons compiles and behaves as before, apart from the new filtering.

A test should pin down several things. Typing into one field hides non-matching rows only in that field's container. Matching ignores case and surrounding whitespace. Emptying the field shows every row again. Reopening a dialog after filtering shows the full list. With FilterListWhileTyping false every row stays visible. Listeners are not added twice across repeated SaveRequest and LoadRequest calls, which a counter on a FilterEntries side effect, or a check that a single keystroke toggles each row once, would reveal.

@@ -5,7 +5,9 @@
  * rebuild the list of saved names from disk into reusable entry rows. The OK handlers check the
  * typed name against FileNames: saving asks for overwrite confirmation on a match, and loading
  * shows a warning when there is none. The actual writing and reading go through
- * WhiteboardInteraction.
+ * WhiteboardInteraction. While the user types into either dialog's name field, that dialog's list
+ * narrows to the saved names containing the typed text (case-insensitive, surrounding spaces
+ * ignored); FilterListWhileTyping switches this off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +32,16 @@
     public GameObject SaveConfirmationPanel;
     public GameObject LoadingErrorWarning;
 
+    /// <summary>
+    /// When true, typing into the save or load name field hides list rows whose names do not
+    /// contain the typed text. When false, every row stays visible.
+    /// </summary>
+    public bool FilterListWhileTyping = true;
+
+    // Set once the onValueChanged listeners of both input fields are registered, so repeated
+    // openings of the dialogs do not stack duplicate listeners.
+    bool filterListenersHooked;
+
     public void SaveRequest()
     {
         if(!Directory.Exists(Application.persistentDataPath + "/Saved Files/"))
@@ -45,6 +57,8 @@
 
     public void GenerateSavedFilesList(bool isSaving)
 	{
+        // Hooked before the fields are cleared, so clearing them also resets any earlier filter.
+        HookFilterListeners();
         inputField.text = string.Empty;
         loadingName.text = string.Empty;
         GetFilesFromFolder();
@@ -59,7 +73,8 @@
 
         // Reuses existing rows by index and instantiates only the missing ones. New rows get their
         // FileNameClicked wired to the save or load input field, so a clicked name fills the
-        // active dialog.
+        // active dialog. Every row is activated again, since a reused row may still be hidden by
+        // an earlier filter.
         for (int i = 0; i < FileNames.Count;i++)
 		{
             GameObject currentEntry;
@@ -68,6 +83,7 @@
                 if (isSaving) currentEntry.GetComponent<FileNameClicked>().myInput = inputField;
                 else currentEntry.GetComponent<FileNameClicked>().myInput = loadingName;
             }
+            currentEntry.SetActive(true);
             currentEntry.transform.GetChild(0).GetComponent<TMP_Text>().text = FileNames[i];
             
         }
@@ -77,6 +93,39 @@
         if (container.childCount > FileNames.Count)
             for (int i = container.childCount - 1; i >= FileNames.Count; i--)
                 Destroy(container.GetChild(i).gameObject);
+    }
+
+    void HookFilterListeners()
+    {
+        // Done lazily rather than in Awake, because the input fields and containers are assigned
+        // after the component is added.
+        if (filterListenersHooked)
+            return;
+        filterListenersHooked = true;
+
+        inputField.onValueChanged.AddListener(typed => FilterEntries(SavedFiles_Content_container, typed));
+        loadingName.onValueChanged.AddListener(typed => FilterEntries(LoadedFiles_Content_container, typed));
+    }
+
+    /// <summary>
+    /// Shows only the rows of the given container whose name contains the typed text, ignoring
+    /// case and surrounding spaces. An empty text, or FilterListWhileTyping off, shows every row.
+    /// </summary>
+    public void FilterEntries(Transform container, string typed)
+    {
+        string filter = typed == null ? string.Empty : typed.Trim();
+
+        for (int i = 0; i < container.childCount; i++)
+        {
+            // The name is read from the row's own label, because FileNames is shared by both
+            // dialogs and may have been rebuilt for the other one.
+            Transform row = container.GetChild(i);
+            string rowName = row.GetChild(0).GetComponent<TMP_Text>().text;
+
+            bool matches = !FilterListWhileTyping || filter.Length == 0 ||
+                rowName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            row.gameObject.SetActive(matches);
+        }
     }
     public void GetFilesFromFolder()
     {
